The catalog's listing of role grants is harder to follow than it needs to be. The deleted-grant listing packs everything into one long expression and asks each role for its trashcan twice, once to test it and once to read it. Make both listings easy to read and fetch each trashcan only once per pass. The grants returned and their order must stay the same.

Both getters walk the catalog's roles and gather grants from each one. They do it in two steps: a Select that yields one sequence per role, then SelectMany(x => x) to flatten the result. That pair is just SelectMany with the selector passed directly, so the second step tells the reader nothing. In the getter for deleted grants it is worse, because the selector is a conditional that calls RummageTrashcan() to compare with null and then calls it again to read the values. The null rule, which is the part that matters, is buried in the middle of a very long line.

I want the flattening written as a single SelectMany in both getters, and the decision about one role's trashcan moved into a small private method that holds the result in a local. I could put a statement lambda inside the getter, but that would keep the nesting I am trying to remove. I could also filter out null trashcans in a chain of Select and Where, but a named method with an early return states the rule more plainly. Sharing one helper between live and deleted grants would need a delegate parameter for very little gain, since the live case is a single call.

Timing needs some care. Today the role collection is read when the getter runs, while each role's grants are read only as the sequence is enumerated. Passing the selector to SelectMany keeps both of those. I am making the helper an ordinary method and not an iterator, and it is called from inside the lambda, so a trashcan is still fetched only when enumeration reaches its role. I declare the local with var so that the null comparison and the Values call bind to the same static type as before.

Take three roles: the first has two deleted grants, the second gets null from RummageTrashcan(), and the third has one deleted grant. The present expression returns three grants in role order and calls RummageTrashcan() five times: twice, once, then twice. The new code returns the same three grants in the same order with three calls. For live grants, roles holding two, none and one give three grants either way. The only difference is the number of fetches, and the null test and the read now always concern the same collection. Whether a fetch is expensive depends on the library, which I have not checked; I am assuming that nothing relies on the second call happening.

A test should use a catalog with a null trashcan between two populated ones and pin down the grants and their order, so that a role without a trashcan neither throws nor cuts the listing short. Counting one RummageTrashcan() call per role in a single enumeration would cover the other half, if the collections can be substituted. The comment about null trashcans has to move to the helper, where that decision now lives. RefreshInternal, which follows directly, refreshes the roles' collections with its own loop and needs no change.

@@ -87,7 +87,8 @@
 				// The catalog has no role-grant collection of its own. Grants are read from every
 				// role and flattened into one sequence, and a role without grants contributes
 				// nothing.
-				return this.parent.ReportingRoles.Values<ReportingRole>().Select(role => role.ReportingRolePermissions.Values<ReportingRolePermission>()).SelectMany(x => x);
+				return this.parent.ReportingRoles.Values<ReportingRole>()
+					.SelectMany(role => role.ReportingRolePermissions.Values<ReportingRolePermission>());
 			}
 		}
 
@@ -95,11 +96,27 @@
 		{
 			get
 			{
-				// Deleted role grants are gathered from each role's trashcan. A role whose
-				// trashcan comes back null contributes an empty sequence, so one role without a
-				// trashcan does not break the whole listing.
-				return this.parent.ReportingRoles.Values<ReportingRole>().Select(role => role.ReportingRolePermissions.RummageTrashcan() == null ? Enumerable.Empty<ReportingRolePermission>() : role.ReportingRolePermissions.RummageTrashcan().Values<ReportingRolePermission>()).SelectMany(x => x);
-			}
+				// Deleted role grants are gathered from each role's trashcan.
+				return this.parent.ReportingRoles.Values<ReportingRole>()
+					.SelectMany(role => GetDeletedGrants(role));
+			}
+		}
+
+		/// <summary>
+		/// Returns the deleted grants of a single role.
+		/// </summary>
+		private static IEnumerable<ReportingRolePermission> GetDeletedGrants(ReportingRole role)
+		{
+			var trash = role.ReportingRolePermissions.RummageTrashcan();
+
+			// A role whose trashcan comes back null contributes an empty sequence, so one role
+			// without a trashcan does not break the whole listing.
+			if (trash == null)
+			{
+				return Enumerable.Empty<ReportingRolePermission>();
+			}
+
+			return trash.Values<ReportingRolePermission>();
 		}
 
 		protected override void RefreshInternal()
